On the ISO detail screen, a load that fails looks exactly like a record that does not exist: both end with the empty state. The user cannot try again, because data loads only on the first navigation, so one network hiccup leaves the page blank even after going away and back. Make it possible to load the record again from the page, both after a failure and to refresh what is shown. Returning after a failed load should retry by itself. Failure and "not found" must be distinguishable, each with a message, and a failed refresh must keep the record already displayed.

The present `InItData` has two unhappy endings and they are indistinguishable. When `ThongKeIsoChiTiet` returns null, `IsHaveData` becomes false and `IsLoadingInit` becomes false. When the call throws, the catch block sets the same two flags to the same two values. Whatever the page binds to, it can only show one empty state, and that state is wrong for a dropped connection, because the record may well exist.

The second half of the problem is in `OnNavigationAsync`. It calls `InItData` only when `navigationType` is `NavigationType.New`, and it hands the "IsoID" value straight to the call without keeping it. That is sensible for a successful load, since coming back should not throw away what is on screen. After a failed load it means that going to another page and returning changes nothing, and the view model no longer even holds the id it would need to ask again.

Take an id of "125" and a request that throws. Under the present lines the page goes from `IsLoadingInit` true and `IsHaveData` true to both false, and stays there. If the request instead returns null for "125", the final state is the same pair. With the new lines the throwing case ends with `IsHaveData` false, `IsLoadFailed` true and a message asking the user to try again, while the null case ends with `IsHaveData` false, `IsLoadFailed` false and a message that the record was not found.

So I keep the id in `_isoID` when a new navigation arrives and let three triggers share `InItData`: the new navigation, a `ReloadCommand` for the page, and a return to the page while `IsLoadFailed` is true. Returning after a success or after a "not found" still loads nothing. I retry on return only for failure because that is the one outcome where the earlier answer says nothing about the record.

A simpler idea is to drop the `NavigationType.New` check and load on every arrival. I reject it because every trip away and back would cost a request and could replace a perfectly good record with a spinner. The condition that matters is whether the last load failed, and the view model can know that for itself.

Reloading with a record on screen has to behave differently from a first load. Setting `IsLoadingInit` for a refresh would probably cover the content with the initial loading view, and the current catch would then set `IsHaveData` false and hide a record that was fine a moment earlier. I therefore read whether `ChiTiet_Iso` is non-null before the request and use that to choose the indicator, `IsLoadingInit` or the new `IsReloading`, and to decide what a failure leaves behind.

As a second example, suppose the record for "125" is displayed and a reload throws. Sending that through the present method body would end with `IsHaveData` false and the record hidden. With the new lines `ChiTiet_Iso` keeps its object, `IsHaveData` ends true, `IsLoadFailed` is true, and the message says that the earlier content is still being shown.

A null answer to a reload is a different matter. It means the service answered and has no such record, so continuing to show the old copy would mislead. I assign the result to `ChiTiet_Iso` in both cases, which clears it here, and finish with `IsHaveData` false. Clearing also matters for the next attempt: with no record held, a further reload is treated as a full load again.

The guard on `ReloadCommand` needs some care. A pull-to-refresh control normally binds its refreshing flag two-way and sets it to true before it runs its command. If I used `IsReloading` as the guard, the command would see its own gesture and refuse to run, and the spinner would never stop. I use a private `_isLoading` instead, and every load that finishes as the latest one sets `IsReloading` to false, so a pull made during the first load also has its spinner cleared when that load ends.

I also leave `IsBusy` out of this. It is the flag that blocks navigation commands, and a slow refresh should not trap the user on the page. Loading has its own flag and its own lifetime, so the two do not interfere.

A new navigation always loads, even if something is already running, because it may carry another id. That makes overlap possible in principle, so each load takes a number from `_loadVersion` and, when it resumes, does nothing if a newer one has started. This check has to sit in the catch as well as after the await; otherwise an old failure could overwrite a newer success. The new navigation also sets `ChiTiet_Iso` to null first, so that a failure for the new id can never leave the previous id's record on screen. On a view model created for that navigation it is already null, so nothing changes there.

I keep `InItData` as async void and not awaited. The result reaches the page through bound properties, navigation should not wait for the request, and neither `ReloadCommand` nor `OnNavigationAsync` has anything to do after it. The final flag settings move into one small method, `EndInItData`, because there are now four endings and each must release `_isLoading`, `IsLoadingInit` and `IsReloading`. If one ending forgot, reloading would stay blocked for good. The debugger break stays after the flags are settled.

For callers the contract holds. The list view model navigates with `typeof(ThongKeIso_DetailViewModel)` and a parameters object, and that keeps working because the constructor and the "IsoID" key are untouched. The detail page itself probably needs bindings for the reload command, the reload indicator and the message before users see those parts; the retry on return works without any change to the page.

Tests should pin down the four endings with a service that can return a record, return null or throw: first load and reload, each checked for `ChiTiet_Iso`, `IsHaveData`, `IsLoadFailed` and both indicators. They should also check that a non-new navigation calls the service only after a failure, that a reload during a running load sends no second request, and that a late answer from an overtaken load changes nothing. `App.QLVanBanDb` is reached statically, so how easily it can be substituted still has to be checked.

@@ -2,7 +2,9 @@
  * Backs a detail screen for one `DanhSachHoSo` record and a small popup for copying, sharing or
  * forwarding a piece of text. On the first navigation to the page, `OnNavigationAsync` passes the
  * "IsoID" parameter to `InItData`, which loads the record into `ChiTiet_Iso` and sets `IsHaveData`
- * and `IsLoadingInit`. `ClickOpenModalCopy` stores the text in `TextCopy` and shows the popup. The
+ * and `IsLoadingInit`. `ReloadCommand` loads the same record again, and so does coming back to the
+ * page after a failed load; `IsLoadFailed` tells a failed load from a record that does not exist.
+ * `ClickOpenModalCopy` stores the text in `TextCopy` and shows the popup. The
  * copy, share and forward commands then act on that stored text, so the popup must be opened
  * before they are used. `IsBusy` stops navigation commands from running twice at once.
  */
@@ -29,6 +31,18 @@
         /// show the toast after copying.
         /// </summary>
         ICommon _common = App._common;
+
+        /// <summary>
+        /// The "IsoID" of the last new navigation, kept so the same record can be loaded again.
+        /// </summary>
+        private string _isoID;
+
+        // True from the start of a load until the latest load has ended.
+        private bool _isLoading;
+
+        // Number of the latest load; a load that finds a higher number here has been overtaken.
+        private int _loadVersion;
+
         public ThongKeIso_DetailViewModel(INavigationService navigationService) : base(navigationService)
         { 
         }
@@ -38,6 +52,21 @@
 
         private List<ListQuyTrinhs> _quyTrinhs;
         public List<ListQuyTrinhs> QuyTrinhs { get => _quyTrinhs; set => SetProperty(ref _quyTrinhs, value); }
+
+        /// <summary>
+        /// True while a record already on screen is loaded again. A pull-to-refresh control may set
+        /// it too, before it runs `ReloadCommand`, so it must not be used to block that command.
+        /// </summary>
+        private bool _isReloading;
+        public bool IsReloading { get => _isReloading; set => SetProperty(ref _isReloading, value); }
+
+        // True when the last load ended in an exception; a record that was not found leaves it false.
+        private bool _isLoadFailed;
+        public bool IsLoadFailed { get => _isLoadFailed; set => SetProperty(ref _isLoadFailed, value); }
+
+        // Text for the user about the last load; null while loading and after a success.
+        private string _loadMessage;
+        public string LoadMessage { get => _loadMessage; set => SetProperty(ref _loadMessage, value); }
 
         /// <summary>
         /// Starts at "1"; `ChonLoaiChiTiet` replaces it with the string passed as the command
@@ -80,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the same record again: a retry after a failed load, a refresh otherwise. It leaves
+        /// `IsBusy` alone, so the user can still navigate away while the request runs.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // The load already under way resets `IsReloading` when it ends.
+                    if (_isLoading)
+                        return;
+                    InItData(_isoID);
+                });
+            }
+        }
+
         //popup Copy
         private bool _isModalCopy;
         public bool IsModalCopy
@@ -158,15 +205,22 @@
         });
 
         /// <summary>
-        /// Loading happens only for `NavigationType.New`, so returning to this page keeps the
-        /// record already shown. `InItData` is async void and not awaited, so the base call runs
-        /// while the load is still in progress.
+        /// Loading happens for `NavigationType.New`, and on a return to this page only when the last
+        /// load failed; otherwise returning keeps what is already shown. `InItData` is async void
+        /// and not awaited, so the base call runs while the load is still in progress.
         /// </summary>
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             if (navigationType == NavigationType.New)
             {
-                InItData(parameters["IsoID"]?.ToString());
+                _isoID = parameters["IsoID"]?.ToString();
+                // A failed load must not leave the record of an earlier id on the screen.
+                ChiTiet_Iso = null;
+                InItData(_isoID);
+            }
+            else if (IsLoadFailed)
+            {
+                InItData(_isoID);
             }
 
             return base.OnNavigationAsync(parameters, navigationType);
@@ -174,39 +228,64 @@
 
         /// <summary>
         /// `IsHaveData` is set true before the request so the empty state is not shown while
-        /// loading. A null result sets it false. An exception also sets it false and stops the
-        /// loading indicator.
+        /// loading. A null result sets it false. An exception sets it false only when no record was
+        /// on the screen; a record already shown stays there. A load overtaken by a newer one
+        /// changes nothing when it ends.
         /// </summary>
         private async void InItData(string IsoID)
         {
+            var version = ++_loadVersion;
+            // Decides which indicator is used and what a failure leaves on the screen.
+            var hasRecord = ChiTiet_Iso != null;
             try
             {
-                IsLoadingInit = true;
+                _isLoading = true;
+                IsLoadFailed = false;
+                LoadMessage = null;
+                IsLoadingInit = !hasRecord;
+                IsReloading = hasRecord;
 
                 this.IsHaveData = true;
                 // `IsoID` is null when the parameter value is null, because of the `?.ToString()`
-                // in the caller.
+                // in `OnNavigationAsync`.
                 var result = await App.QLVanBanDb.ThongKeIsoChiTiet(IsoID);
+                if (version != _loadVersion)
+                    return;
+
+                // Null on a reload means the record is gone, so the old copy is cleared as well.
+                ChiTiet_Iso = result;
                 if (result != null)
-                {
-                    ChiTiet_Iso = result;
-                    this.IsHaveData = true;
-                }
+                    EndInItData(true, false, null);
                 else
-                {
-                    this.IsHaveData = false;
-                }
-                IsLoadingInit = false;
+                    EndInItData(false, false, "Không tìm thấy hồ sơ.");
             }
             catch (Exception)
             {
-                this.IsHaveData = false;
-                IsLoadingInit = false;
-                // Pauses in an attached debugger after the flags are reset; the screen is left
-                // showing no data.
+                if (version != _loadVersion)
+                    return;
+
+                if (hasRecord)
+                    EndInItData(true, true, "Không tải lại được dữ liệu. Đang hiển thị nội dung đã tải trước đó.");
+                else
+                    EndInItData(false, true, "Không tải được dữ liệu. Vui lòng thử lại.");
+                // Pauses in an attached debugger after the flags are reset.
                 Debugger.Break();
 
             }
+        }
+
+        /// <summary>
+        /// Common ending of the latest load: publishes the outcome, stops both indicators and lets
+        /// `ReloadCommand` run again.
+        /// </summary>
+        private void EndInItData(bool haveData, bool failed, string message)
+        {
+            this.IsHaveData = haveData;
+            IsLoadFailed = failed;
+            LoadMessage = message;
+            IsLoadingInit = false;
+            IsReloading = false;
+            _isLoading = false;
         }
     }
 }
